When the guild card is filled with a second guild while it is still up, the name and details change but the buttons do not. An Apply or chat button greyed out for the first guild stays grey, and the apply label still describes that guild. A player can then be kept from applying to a guild they could join.

Moving to a different guild should give live buttons and the plain Apply label. Filling in the same guild again should leave its buttons alone. A greyed-out button should also be inert: pressing it must no longer send apply_for_join or private_chat.

The card has two kinds of content, and only one is renewed when the guild changes. InitView writes the name, flag, power, member count and the rest from its arguments every time it runs. The apply label and the grey look of the two buttons are set separately by a listener, through InitApplyForJoinLbl, GrayApplyForJoinBtn and GrayPrivateChatBtn. Nothing in InitView touches them, so whatever was set for one guild survives into the next.

The grey methods also work in one direction only. Each passes true to UIUtil.SetBtnGray, and the window offers no counterpart that passes false. A listener that wants to move the card on to another guild therefore has nothing on this class to call. UnionInformationMediator is the mediator for this window and probably calls InitView on each information reply, so a second reply arriving while the card is open would hit exactly this case.

There is a related gap in the click handlers. OnInit wires both buttons to broadcast unconditionally, and the window keeps no record of having greyed either one. Whether a greyed button still receives presses depends on what UIUtil.SetBtnGray does to it, which has to be checked. If I have to remember the greyed buttons in order to restore them, the same record can decide whether a press is sent, and the window no longer relies on the helper for that.

So I keep a set of the greyed button paths and the name line of the guild on show. Both grey methods go through one private helper that records the path and then makes the same SetBtnGray call as today. Both clicks go through another helper that broadcasts only if the path is not in the set. Keying on the existing path constants means the two buttons share one piece of logic, where a pair of booleans would need each branch written twice. The public method names and signatures stay as they are, so existing calls still compile.

The delicate question is when to reset. Resetting on every InitView call would be simplest, but it would wipe a grey set before the first fill, and it would bring a greyed Apply back to life when the same guild's details are merely refreshed. I reset only when a guild is already on the card and the new one differs. InitView receives no guild id, so the formatted name line, which combines short name and name, is the best identity available here. A guild renamed between two fills counts as a different one, which I accept, since the listener can set its buttons again.

Take a card filled with short name ABC and name Knights, after which the listener greys the apply button. Filling it with XYZ and Rovers today changes the name line from (ABC)Knights to (XYZ)Rovers and leaves the button grey. With the new check the two strings differ, so the apply button gets SetBtnGray with false, the set is emptied, the label goes back to mode 1, and then the name line is written. Filling it with ABC and Knights a second time finds equal strings and leaves the button grey.

The first fill behaves as it does now. The remembered name line is null at that point, so no reset happens, and any grey or label set beforehand is kept. The reset walks only the greyed buttons, so one that was never greyed is not passed to SetBtnGray at all. The label is always reset on a change of guild, because it can be wrong even when neither button is grey.

One ordering assumption remains for later guilds. A listener that greys a button or sets the label for the new guild has to do so after InitView, or the reset will undo it. That is the natural order and probably the one in use, but the mediator should be checked for it. It is also worth checking that no listener answers presses on a greyed button, for instance with a hint, since those messages stop.

Tests should pin down four things: a greyed apply button sends nothing when pressed while an ungreyed chat button still sends private_chat; a different guild makes both buttons send again and shows the Apply label; the same guild filled twice keeps its grey; and a grey set before the very first fill survives it. The comment at the top of the file describes what the buttons do, so it has to mention both the silence and the reset.

@@ -1,9 +1,11 @@
 /*
  * Shows another guild's card. InitView fills the name, flag, language flag, power, member count,
  * leader and bugle text from values its caller passes. The apply and chat buttons only broadcast
- * apply_for_join and private_chat for a listener. InitApplyForJoinLbl and the two gray methods let
- * that listener set the apply label and grey out either button.
+ * apply_for_join and private_chat for a listener, and nothing once greyed out. InitApplyForJoinLbl
+ * and the two gray methods let that listener set the apply label and grey out either button. When
+ * InitView replaces one guild with another, both buttons go live again and the label reads Apply.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,11 +25,17 @@
     public const string chatBtn = "mainBg/chatBtn";
     private const string chatLbl = "mainBg/chatBtn/chatLbl";
 
+    // Paths of the buttons greyed out for the guild now on the card.
+    private readonly HashSet<string> grayBtns = new HashSet<string>();
+
+    // Name line of the guild now on the card, null until InitView first runs.
+    private string shownGuild;
+
     protected override void OnInit()
     {
         Trans.Init(new[] { nameLbl, flagSpr, languageSpr, powerLbl, memberLbl, bossLbl, bugleLbl, applyBtn, applyLbl, chatBtn, chatLbl });
-        Trans[applyBtn].onClick = () => Broadcast("apply_for_join");
-        Trans[chatBtn].onClick = () => Broadcast("private_chat");
+        Trans[applyBtn].onClick = () => PressBtn(applyBtn, "apply_for_join");
+        Trans[chatBtn].onClick = () => PressBtn(chatBtn, "private_chat");
     }
 
     private void Start()
@@ -43,7 +51,14 @@
     public void InitView(string name, string shortName, string flag, int lang, int power, int members, int maxNum, string bossName, string bugle)
     {
         // A short name of ABC and a name of Knights show as (ABC)Knights.
-        Trans[nameLbl].text = string.Format("({0}){1}", shortName, name);
+        string guild = string.Format("({0}){1}", shortName, name);
+        // The same guild filled in again keeps its buttons, and so does the very first fill.
+        if (shownGuild != null && shownGuild != guild)
+        {
+            ResetBtns();
+        }
+        shownGuild = guild;
+        Trans[nameLbl].text = guild;
         // A one-character flag gets a leading zero, so flag "7" gives TY_QiZhi07 and flag "12"
         // gives TY_QiZhi12. The flag must not be null, since its Length is read.
         Trans[flagSpr].spriteName = string.Format(flag.Length == 1 ? "TY_QiZhi0{0}" : "TY_QiZhi{0}", flag);
@@ -66,11 +81,37 @@
 
     public void GrayApplyForJoinBtn()
     {
-        UIUtil.SetBtnGray(Trans[applyBtn], true);
+        GrayBtn(applyBtn);
     }
 
     public void GrayPrivateChatBtn()
     {
-        UIUtil.SetBtnGray(Trans[chatBtn], true);
+        GrayBtn(chatBtn);
+    }
+
+    private void GrayBtn(string btn)
+    {
+        grayBtns.Add(btn);
+        UIUtil.SetBtnGray(Trans[btn], true);
+    }
+
+    private void PressBtn(string btn, string message)
+    {
+        // A greyed button sends nothing.
+        if (!grayBtns.Contains(btn))
+        {
+            Broadcast(message);
+        }
+    }
+
+    private void ResetBtns()
+    {
+        foreach (string btn in grayBtns)
+        {
+            UIUtil.SetBtnGray(Trans[btn], false);
+        }
+        grayBtns.Clear();
+        // Mode 1 is the plain Apply label.
+        InitApplyForJoinLbl(1);
     }
 }
